Selling fish from the aquarium list is slow when a player wants to empty the tank. Each fish has to be clicked, confirmed and paid one at a time, and every sale rebuilds the whole list. I would like a "sell all" option that offers every fish in the aquarium for one combined price, using the same confirmation panel. On confirm, the player is paid the sum of the usual per-fish prices and the aquarium is emptied. Cancelling should leave everything as it was. An empty aquarium should refuse the action with a message.

Right now the aquarium panel only sells one fish at a time. `SetFish` gives each entry a button that calls `FishClick` with that fish's name, kind, level and index. `FishClick` stores those values in `Sellstring`, `Sellint`, `SellLevel` and `indexNum` and opens `DeletPanel`, showing the price `Sellint * SellLevel * 100`. `ClickOk` then adds that amount to `BoyStat.instance.gold`, calls `fishList.RemoveAt(indexNum)`, plays the coin sound, closes the panel and calls `SetFish` to rebuild. Emptying an aquarium of twenty fish therefore means twenty click-and-confirm rounds, and nothing in the class offers a bulk path.

I want to reuse the confirm panel rather than build a second one. `DeletPanel`, `_FishText`, `_FishName`, `_FishImage`, `ClickOk` and `ClickNo` already form a complete confirm-or-cancel flow, and the scene builder wires `SellOkButton` and `SellNoButton` straight to `ClickOk` and `ClickNo`. What I need is a way for `ClickOk` to know which sale is pending. A private `bool sellAll` does that. A new public `SellAllClick` sets it, and `FishClick` clears it whenever it records a single sale, so a stale flag can never turn a single sale into a bulk one. `ClickOk` branches on the flag: the bulk branch pays the total and clears the list, and the other branch keeps the current `RemoveAt(indexNum)` path untouched. `ClickNo` also resets the flag, so a cancelled bulk offer does not carry over.

One alternative is to loop inside `ClickOk`, calling the single-sale logic for each index. That would fight the index bookkeeping, because each `RemoveAt` shifts later positions and `SetFish` renumbers `SpecialIndex`. Summing once and calling `fishList.Clear()` avoids that problem. The price is worked out by a small private `SellAllPrice` that adds `SpecialKind * SpecialRevel * 100` for every fish, which is the same formula the single sale shows. `SellAllClick` uses it to display the offer and `ClickOk` uses it again to pay. Nothing can change the list while the panel is open, so both calls give the same figure, and recomputing means I do not need to store another field.

`SellAllClick` follows the guard style of `FishClick`. If `DeletPanel` is already active it plays `failsound` and changes nothing, so a pending single sale cannot be overwritten. If `fishList.Count` is 0 it calls `AquariumScript.instance.message` with a short notice and plays `failsound`. Otherwise it sets the flag, opens the panel and writes the total into `_FishText` with the same "골드에 … 판매하시겠습니까?" wording. `_FishName` shows the fish count, and `_FishImage` takes the sprite of the first fish through `FishPre[kind - 1]`, the same indexing `FishClick` uses. The list is non-empty at that point, so `fishList[0]` is safe.

Example: the aquarium holds a kind 3, level 4 fish and a kind 1, level 2 fish. Today, selling both takes two confirmations, paying 1200 and then 200, with a rebuild after each. With the new action the panel offers 1400 once, confirming adds 1400 gold, the list becomes empty and `SetFish` shows the empty-state `CountText` and "0 / 10" at AquaLevel 1. Confirming a single fish afterwards still pays `Sellint * SellLevel * 100` and removes only that index, because `FishClick` has cleared the flag.

Aquarium income needs no special handling. `aquaGold` is recomputed by the `SetFish` that `ClickOk` already calls. With an empty list the kind total is 0, so a pending `AquaGoldOn` income would then show 0. That matches what happens today when the last fish is sold one by one, so I am not changing that behaviour.

Some comments need updating. The file header should mention the bulk sale. `ClickOk`'s summary currently says it must follow a `FishClick`, and now either entry point can come first. `ClickNo`'s comment should say that it also cancels a pending bulk offer, while still leaving the list and the single-sale fields untouched.

A button still has to call `SellAllClick`. The scene setup probably needs an extra entry next to `AquaGoldButton` in the aquarium view, but that lives outside this class. Tests should pin down four things: confirming a bulk sale pays the exact sum and empties the list; cancelling leaves the list and gold unchanged and a later single sale behaves normally; the call is refused while the confirm panel is open; and the empty-aquarium case sends the message without opening the panel.

@@ -4,8 +4,9 @@
  * The aquarium panel is rebuilt by SetFish from AquariumScript's fish list: it trims the list to
  * capacity, creates one clickable entry per fish and works out the pending aquarium income.
  * Clicking an entry stores that fish as a pending sale and opens the confirm panel, and ClickOk
- * pays for it, removes it by index and rebuilds. Update refreshes the income effect and the dog
- * controls every frame.
+ * pays for it, removes it by index and rebuilds. SellAllClick offers every fish at once through
+ * the same confirm panel, and ClickOk then pays the summed price and empties the list. Update
+ * refreshes the income effect and the dog controls every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +71,11 @@
     /// AquaGoldOn is 0.
     /// </summary>
     private int aquaGold;
+    /// <summary>
+    /// True while the confirm panel offers the whole aquarium for sale; set by SellAllClick and
+    /// cleared by FishClick, ClickOk and ClickNo.
+    /// </summary>
+    private bool sellAll;
 
     public GameObject effectAni;
 
@@ -403,6 +409,7 @@
             Sellint = kind;
             SellLevel = level;
             this.indexNum = indexNum;
+            sellAll = false;
 
             DeletPanel.SetActive(true);
             // The sale price is kind*level*100; a kind 3, level 4 fish sells for 1200.
@@ -418,14 +425,59 @@
 
     }
 
+    public void SellAllClick()
+    {
+        // Offers every fish at once through the same confirm panel; refused while the panel is
+        // already open or the aquarium is empty.
+        if (DeletPanel.activeSelf)
+        {
+            AudioManager.instance.PlaySound("failsound");
+        }
+        else if (AquariumScript.instance.fishList.Count == 0)
+        {
+            AquariumScript.instance.message("판매할 물고기가 없습니다.");
+            AudioManager.instance.PlaySound("failsound");
+        }
+        else
+        {
+            sellAll = true;
+
+            DeletPanel.SetActive(true);
+            _FishText.text = SellAllPrice() + "골드에 모두 판매하시겠습니까?";
+            _FishName.text = "전체 " + AquariumScript.instance.fishList.Count + "마리";
+            _FishImage.sprite = FishPre[AquariumScript.instance.fishList[0].SpecialKind - 1].GetComponentInChildren<SpriteRenderer>().sprite;
+            AudioManager.instance.PlaySound("itemsound1");
+        }
+    }
+
+    private int SellAllPrice()
+    {
+        // Sums the single-sale price kind*level*100 of every fish in the list.
+        int total = 0;
+        for (int i = 0; i < AquariumScript.instance.fishList.Count; i++)
+        {
+            total += AquariumScript.instance.fishList[i].SpecialKind * AquariumScript.instance.fishList[i].SpecialRevel * 100;
+        }
+        return total;
+    }
+
     /// <summary>
-    /// This must follow a FishClick, because it relies on the sale fields and the index that
-    /// FishClick stored.
+    /// This must follow a FishClick or a SellAllClick, because it relies on the sale fields and
+    /// the index or the sell-all flag that they stored.
     /// </summary>
     public void ClickOk()
     {
-        BoyStat.instance.gold += (Sellint * SellLevel * 100);
-        AquariumScript.instance.fishList.RemoveAt(indexNum);
+        if (sellAll)
+        {
+            BoyStat.instance.gold += SellAllPrice();
+            AquariumScript.instance.fishList.Clear();
+            sellAll = false;
+        }
+        else
+        {
+            BoyStat.instance.gold += (Sellint * SellLevel * 100);
+            AquariumScript.instance.fishList.RemoveAt(indexNum);
+        }
         AudioManager.instance.PlaySound("coinsound4");
         DeletPanel.SetActive(false);
         // Rebuilding renumbers the remaining fish and recalculates the income for the smaller
@@ -434,10 +486,12 @@
     }
 
     /// <summary>
-    /// Closing without selling leaves the list and the stored sale fields unchanged.
+    /// Closing without selling leaves the list and the stored sale fields unchanged; it only
+    /// cancels a pending sell-all offer.
     /// </summary>
     public void ClickNo()
     {
+        sellAll = false;
         AudioManager.instance.PlaySound("itemsound1");
         DeletPanel.SetActive(false);
     }
